The ribbon base view-model asks the same questions about the active document in several places, each with its own copy of the answer. The open checks for the form border color and form marks tool windows both repeat the rule that a single pattern wins over a pattern element. The state data check and both methods that create a localized pattern element repeat the test for an active drawing view. Such copies can drift apart unnoticed. Each question should be answered once and used everywhere it is asked. Existing members must keep their names, accessibility and results.

I start from what the members here have in common. Five of them depend on whatever document is active: the two bool properties for the form border color and form marks tool windows, the private state data check, and the pair CanCreateAndLocalizePatternElementFromSelection and CreateAndLocalizePatternElementFromSelection. None of them keeps a value. Each resolves the active document on every read or call and then hands a small question to another object. The resolving is the part that is copied.

The two form tool window properties are the clearest case. Both call GetActiveSinglePatternOrPatternElement with two out variables, test the single pattern first, then the pattern element, and return false when both are null. The only real difference is which method on ParentViewModel gets asked. The precedence rule is therefore written twice, and the second copy carries a comment saying that it works the same way as the first. A comment of that sort is a promise nobody enforces.

The drawing view members have the same problem in a slightly different shape. The can-execute check and the create method each test that CurrentActiveDocumentWindow is a DocumentWindowDrawingViewViewModelBase and that its DrawingViewViewModelBase member is of type DrawingViewViewModelBase. The comment in the create method even states that it applies the same type tests as the check. If one of the two conditions is changed later and the other is not, a command can be offered that then silently does nothing, or be disabled while it would work.

Nothing is wrong with the results today as far as these lines go, so I treat the behaviour as fixed and change only where the answers come from. Concretely I want one place that finds the active drawing view window, one that finds its drawing view, and one that applies the precedence between single pattern and pattern element. The existing members then become short statements of what they ask.

For the tool windows I add a private method, IsToolWindowOpenForActivePattern, that takes two delegates: one for a single pattern and one for a pattern element. It resolves the active pattern once, calls at most one of the delegates and returns false when there is nothing to ask about. A single delegate on a shared base type would be shorter, but the present code relies on the static type of the argument to choose between the ParentViewModel overloads. Two typed delegates keep that choice exactly where it is, at compile time.

I pass lambdas rather than bare method groups. The lookups are probably plain one-parameter overloads, but a method group would fail to convert if one of them had an optional parameter, and that is something I would have to check elsewhere. A lambda is simply the call that already exists, written once per type. It has a second benefit: ParentViewModel is read only when the delegate runs, so with no active pattern it is not touched by these properties, just as today.

For the drawing view I add two private properties instead of one, because the members do not all apply the same test. The state data check only needs the window type and reads IsStateDataSelected from whatever DrawingViewViewModelBase returns. The other two also require that value to be of type DrawingViewViewModelBase. If I pushed the state data check through the stricter property, a drawing view view-model of some other type would start to report false. That may never occur, but I have no reason to risk it for one line saved.

So ActiveDrawingViewDocumentWindow converts the active window with an as cast and yields null for any other kind of window or for no window at all. ActiveDocumentDrawingView builds on it and converts the drawing view in the same way. An as cast followed by a null-conditional access is equivalent to the pattern tests here, since a type pattern also rejects null. Both properties sit in the properties region, next to the comment about ParentViewModel, which they depend on.

Take a concrete case. A single pattern is active, its form border color window is open, and no form marks window is linked to it. Under the present lines IsToolWindowFormBorderColorOpen finds singlePattern set, asks ParentViewModel and returns true, while IsToolWindowFormMarksOpen takes the same route and returns false. Under the new lines both go through the shared method, the first delegate is called with the same object, and the answers are again true and false. If both out values were set, the pattern element would still be ignored.

Now take an active window that is not a drawing view window. Today the state data check fails its type test and is false, the can-execute check falls through to false, and the create method leaves its if block unentered. With the new lines the window property is null, so the state data comparison is null == true, which is false. The can-execute comparison is false for the same reason, and the null-conditional call in the create method does nothing. A drawing view window whose drawing view is null gives the same three outcomes.

Exceptions also stay put. If the drawing view itself throws while deciding or creating, that still reaches the caller, since I add no handling. The active window is read once per question as before, so there is no new moment at which it could change between the test and the use. The tool window properties now create two small delegates per read, which I consider irrelevant next to the lookup they wrap.

Callers need no change. MainWindowViewModelBase runs table commands through the ribbon view-model, and another piece of this class calls the two pattern element methods; those keep their names, their protected accessibility and their return types. The two bool properties stay public and read-only, so a binding to either of them continues to work. I also pick long, specific names for the new private members because the class is partial, and a short name might probably collide with something declared in another piece. A build confirms that.

The comments have to move along with the logic. The precedence rule belongs in the remarks of the two public properties, where someone reading the member finds it, and the explanation of how it is applied belongs at the shared method. The state data summary should say that a missing window is covered as well as a missing drawing view. The summary of the create method speaks of a source pattern element and its assigned elements with a misspelling, while the method only forwards to the active drawing view, so I describe that instead.

A test should pin the equivalence rather than the structure. For each tool window property I would cover a single pattern only, a pattern element only, both set, and neither, and check that only the matching lookup is asked. For the drawing view members I would cover no active window, a window of another kind, a drawing view window without a drawing view, and one with a drawing view that answers true and then false. The create call should reach the drawing view exactly once in the last case and never in the others.

@@ -85,6 +85,23 @@
 
         // ApplicationService and ParentViewModel are declared by the other pieces of this class.
 
+        /// <summary>
+        /// Gets the active document window if it is a drawing view window; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Resolved on every read, so the value always follows the current active document window.
+        /// </remarks>
+        private DocumentWindowDrawingViewViewModelBase ActiveDrawingViewDocumentWindow =>
+            ParentViewModel.CurrentActiveDocumentWindow as DocumentWindowDrawingViewViewModelBase;
+
+        /// <summary>
+        /// Gets the drawing view of the active document window. It is null if the active document
+        /// window is not a drawing view window, or if its drawing view view-model is missing or is
+        /// not a <see cref="DrawingViewViewModelBase"/>.
+        /// </summary>
+        private DrawingViewViewModelBase ActiveDocumentDrawingView =>
+            ActiveDrawingViewDocumentWindow?.DrawingViewViewModelBase as DrawingViewViewModelBase;
+
         internal async void OnConsoleProcessCommand(object sender, EventArgs<string> commandParameter)
         {
         }
@@ -634,95 +651,89 @@
         /// </summary>
         /// <remarks>
         /// Form border color tool windows are always linked to a single pattern or pattern element. Thus, it is sufficient to check whether such a tool window is open.
+        /// The single pattern takes precedence over the pattern element. Without either of them the tool window is reported as closed.
         /// </remarks>
-        public bool IsToolWindowFormBorderColorOpen
-        {
-            // The single pattern takes precedence: when both out values are set, only the single
-            // pattern is checked and the pattern element is ignored.
-            get
-            {
-                // Resolves the active single pattern and pattern element on every read, so the
-                // value always follows the current active document window and is never cached.
-                GetActiveSinglePatternOrPatternElement(
-                    out ISinglePatternDataViewModel singlePattern,
-                    out IPatternElementLocalViewModel patternElement
-                );
-                // Each lookup goes through the parent view-model, which owns the open tool
-                // windows, keyed by the pattern object they are linked to.
-                if (singlePattern != null)
-                    return ParentViewModel.IsToolWindowFormBorderColorViewModelOpen(singlePattern);
-                else if (patternElement != null)
-                    return ParentViewModel.IsToolWindowFormBorderColorViewModelOpen(patternElement);
-                // Reached when there is neither an active single pattern nor a pattern element,
-                // for example when no document window is active; the form border color state is
-                // then reported as closed.
-                return false;
-            }
-        }
+        public bool IsToolWindowFormBorderColorOpen =>
+            IsToolWindowOpenForActivePattern(
+                singlePattern => ParentViewModel.IsToolWindowFormBorderColorViewModelOpen(singlePattern),
+                patternElement => ParentViewModel.IsToolWindowFormBorderColorViewModelOpen(patternElement)
+            );
 
         /// <summary>
         /// Gets a bool value indicating whether a form marks tool window of the current active single pattern or pattern element is open.
         /// </summary>
         /// <remarks>
         /// A form marks tool window is always linked to a single pattern or pattern element. Thus, it is sufficient to check whether such a tool window is open.
+        /// The single pattern takes precedence over the pattern element. Without either of them the tool window is reported as closed.
         /// </remarks>
-        public bool IsToolWindowFormMarksOpen
+        public bool IsToolWindowFormMarksOpen =>
+            IsToolWindowOpenForActivePattern(
+                singlePattern => ParentViewModel.IsToolWindowFormMarksViewModelOpen(singlePattern),
+                patternElement => ParentViewModel.IsToolWindowFormMarksViewModelOpen(patternElement)
+            );
+
+        /// <summary>
+        /// Gets the <see cref="ActionRibbonCommand"/> to show the tool tip configuration.
+        /// </summary>
+        public ActionRibbonCommand ShowToolTipConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="ActionRibbonCommand"/> to show the tool window help.
+        /// </summary>
+        public ActionRibbonCommand ShowToolWindowHelpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="ActionRibbonCommand"/> to show the yarn definition.
+        /// </summary>
+        public ActionRibbonCommand<IToolWindowViewModel> ShowYarnDefinitionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="ActionRibbonCommand"/> to show the yarn to color assignment window.
+        /// </summary>
+        public ActionRibbonCommand<IToolWindowViewModel> ShowYarnToColorAssignmentCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="ActionRibbonCommand"/> to undo.
+        /// </summary>
+        public ActionRibbonCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Checks whether a tool window that is linked to a single pattern or pattern element is
+        /// open for the one that is currently active.
+        /// </summary>
+        /// <param name="isOpenForSinglePattern">Looks up the tool window of a single pattern.</param>
+        /// <param name="isOpenForPatternElement">Looks up the tool window of a pattern element.</param>
+        /// <returns>
+        /// The result of the matching lookup, or false if neither a single pattern nor a pattern
+        /// element is active.
+        /// </returns>
+        private bool IsToolWindowOpenForActivePattern(
+            Func<ISinglePatternDataViewModel, bool> isOpenForSinglePattern,
+            Func<IPatternElementLocalViewModel, bool> isOpenForPatternElement)
         {
-            // Works the same way as the form border color check: the single pattern wins over the
-            // pattern element, and the state is resolved again on every read.
-            get
-            {
-                // Both out values may be null. Only the non-null one decides which overload of the
-                // parent view-model lookup is used.
-                GetActiveSinglePatternOrPatternElement(
-                   out ISinglePatternDataViewModel singlePattern,
-                   out IPatternElementLocalViewModel patternElement
-               );
-                // The overload is chosen by the static type of the argument, so a single pattern
-                // and a pattern element are looked up as separate keys.
-                if (singlePattern != null)
-                    return ParentViewModel.IsToolWindowFormMarksViewModelOpen(singlePattern);
-                else if (patternElement != null)
-                    return ParentViewModel.IsToolWindowFormMarksViewModelOpen(patternElement);
-                // Without an active single pattern or pattern element no form marks tool window
-                // can be linked, so false is returned.
-                return false;
-            }
+            // Resolved on every call, so the answer always follows the current active document
+            // window and is never cached.
+            GetActiveSinglePatternOrPatternElement(
+                out ISinglePatternDataViewModel singlePattern,
+                out IPatternElementLocalViewModel patternElement
+            );
+            // The single pattern takes precedence: when both out values are set, the pattern
+            // element is ignored. At most one of the two lookups is called.
+            if (singlePattern != null)
+                return isOpenForSinglePattern(singlePattern);
+            if (patternElement != null)
+                return isOpenForPatternElement(patternElement);
+            // Nothing is active that a tool window could be linked to.
+            return false;
         }
 
         /// <summary>
-        /// Gets the <see cref="ActionRibbonCommand"/> to show the tool tip configuration.
-        /// </summary>
-        public ActionRibbonCommand ShowToolTipConfigurationCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="ActionRibbonCommand"/> to show the tool window help.
-        /// </summary>
-        public ActionRibbonCommand ShowToolWindowHelpCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="ActionRibbonCommand"/> to show the yarn definition.
-        /// </summary>
-        public ActionRibbonCommand<IToolWindowViewModel> ShowYarnDefinitionCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="ActionRibbonCommand"/> to show the yarn to color assignment window.
-        /// </summary>
-        public ActionRibbonCommand<IToolWindowViewModel> ShowYarnToColorAssignmentCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="ActionRibbonCommand"/> to undo.
-        /// </summary>
-        public ActionRibbonCommand UndoCommand { get; private set; }
-
-        /// <summary>
         /// True only when the active document window is a drawing view window, its drawing view
-        /// view-model is non-null and its IsStateDataSelected is exactly true. The null-conditional
-        /// access turns a missing drawing view view-model into false instead of throwing.
+        /// view-model is non-null and its IsStateDataSelected is exactly true. A missing window or
+        /// drawing view view-model leads to false instead of throwing.
         /// </summary>
         private bool IsStateDataOfCurrentActiveDocumentWindowSelected =>
-            ParentViewModel.CurrentActiveDocumentWindow is DocumentWindowDrawingViewViewModelBase documentWindowDrawingView
-                && documentWindowDrawingView.DrawingViewViewModelBase?.IsStateDataSelected == true;
+            ActiveDrawingViewDocumentWindow?.DrawingViewViewModelBase?.IsStateDataSelected == true;
 
         #region Command
 
@@ -736,35 +747,21 @@
         /// </summary>
         protected bool CanCreateAndLocalizePatternElementFromSelection()
         {
-            // Both type tests must pass. A document window of another kind, a null active window,
-            // or a drawing view view-model that is not a DrawingViewViewModelBase all lead to
-            // false.
-            if (ParentViewModel.CurrentActiveDocumentWindow is DocumentWindowDrawingViewViewModelBase documentWindowDrawingView &&
-               documentWindowDrawingView.DrawingViewViewModelBase is DrawingViewViewModelBase drawingView)
-            {
-                // The decision is left to the drawing view, which owns the selection the pattern
-                // element would be built from.
-                return drawingView.CanCreateAndLocalizePatternElementFromSelection();
-            }
-            // With no matching drawing view there is no selection to work with, so the command
-            // stays disabled.
-            return false;
+            // The decision is left to the drawing view, which owns the selection the pattern
+            // element would be built from. Without an active drawing view there is no selection to
+            // work with, so the command stays disabled.
+            return ActiveDocumentDrawingView?.CanCreateAndLocalizePatternElementFromSelection() == true;
         }
 
         /// <summary>
-        /// Creates a new pattern element for the source pattern element and all assigned patern elements.
+        /// Lets the drawing view of the active document window create a pattern element from its
+        /// selection and localize it.
         /// </summary>
         protected void CreateAndLocalizePatternElementFromSelection()
         {
-            // Applies the same type tests as the can-execute check. If the active window has
-            // changed since then and no longer matches, the call does nothing instead of throwing.
-            if (ParentViewModel.CurrentActiveDocumentWindow is DocumentWindowDrawingViewViewModelBase documentWindowDrawingView &&
-               documentWindowDrawingView.DrawingViewViewModelBase is DrawingViewViewModelBase drawingView)
-            {
-                // Creation and localization happen in the drawing view. This method only forwards
-                // the request to the drawing view of the active window.
-                drawingView.CreateAndLocalizePatternElementFromSelection();
-            }
+            // Uses the same drawing view as the can-execute check. If the active window has changed
+            // since then and no longer has one, the call does nothing instead of throwing.
+            ActiveDocumentDrawingView?.CreateAndLocalizePatternElementFromSelection();
         }
 
         #endregion
